The medication section of the PDF export and the activity lookup it sits beside leave no trace of what they did. When an export comes out with a "no medications" message, nothing shows whether the shared medication list was never loaded or was simply empty. A missing localisation key ends in a bare NullReferenceException that does not name the key. A missing date bound quietly turns into the minimum date. We want the export to report the row counts, which branch it took, missing resource keys and incomplete date ranges, without changing its output or its exceptions.

Today `CreateMedicationDocument` asks `populateMedicationGridData` for rows, then picks one of two branches. If there are rows, it writes a count line and a table. If there are none, it writes a bold heading and the "nothing found" message. `populateMedicationGridData` reads `GeneralDeclaration.masterMedicationsForCurrentUser` directly. Whether that shared list is null or empty, it returns an empty list and sets `GeneralDeclaration.IsRestIndicatorShow`. These two cases mean very different things. A null list probably means nobody filled it before the export ran. An empty list means the patient genuinely has no medications. The resulting document cannot tell them apart, and neither can anyone reading it afterwards.

The texts for both branches come from `Application.Current.Resources[...]` with `ToString()` called straight on the result. A missing key gives a NullReferenceException from deep inside document building, with no hint of which of `Medication_TB_DataCount`, `PrintPDF_Medication` or `Medication_LB_Msg` is at fault. `GetFilteredActivityData` has a similar blind spot. `Convert.ToDateTime` on a null `DateTime?` yields `DateTime.MinValue`, so an unset bound silently widens the query. The method then folds "service returned null" and "service returned an empty list" into the same null result.

I use `System.Diagnostics.Trace` for all of this. The file uses no logging library, and I do not want to reach for one that lives elsewhere. `Debug` would vanish from release builds, which is exactly where exports are run. `Trace` stays compiled in under the usual TRACE define. It needs only one new `using System.Diagnostics;` at the top. I use `TraceInformation` for normal counts, `TraceWarning` for suspicious-but-legal states such as a null shared list or a missing date, and `TraceError` for states that are about to throw.

For the resource keys, I could route every lookup through a helper that falls back to a default text. That would change the printed text and the exception behaviour, and neither is asked for. Instead, right after the rows are taken, `CreateMedicationDocument` works out which branch it will take. It checks the keys that branch needs using the same indexer the branch itself uses, and traces any key that comes back null. The branch still throws exactly as before. The difference is that the trace now names the culprit beforehand.

I keep the original `if` condition in place rather than reusing my local flag. That way the rendering path stays as it is. The comment about the rows being taken once stays true, because nothing re-reads the list.

In `populateMedicationGridData` I trace the number of copied rows in the filled case. I split the else branch so that a null list gives a warning that it was probably not loaded before export, while an empty list gives a plain information line. To hold both the trace and the existing `IsRestIndicatorShow = true` assignment, the else body gets braces. The flag is still set in both of those cases and only there. The returned list is unchanged.

`CreateMedicationGridDocument` enumerates `MasterMedications` without a check. If it is called on its own with a null list, the table has already been attached to the section, possibly with its header row, before the foreach throws. Before the loop I trace either the body row count together with `isShowColumnHeaders`, or, for a null list, an error that the table cannot be filled. I add no guard. The enumeration still throws as it does today, since a silent skip would hide a caller bug. I reword nothing in the existing comments, because none of them become false.

In `GetFilteredActivityData` I warn before the service call when either bound is missing. The message shows each bound in round-trip format, or "null", together with the `DateTime.MinValue` that is actually sent. After the call I trace the record count on success. On the null return I trace whether the service returned null or an empty list. The return values stay as they were, so the caller's `?? new List<ASMeasurements>()` still gets null for both empty outcomes.

Consider fromDate null and toDate 2024-03-31. Today the service is quietly asked for 0001-01-01 to 2024-03-31. Under the new lines the same call happens, preceded by a warning showing "from=null, to=2024-03-31T00:00:00.0000000" and "0001-01-01T00:00:00.0000000" as the substituted bound. Now take three medications in the shared list. Today the document gets "<label> 3 " and a four-row table, and nothing else is recorded. Afterwards the trace reads "copied 3 medication(s)", then "3 row(s) to export; writing count line and table", then "building table with 3 body row(s) (header row written: True)". The document itself is identical. With a null shared list, the document still shows the heading and the message, and `IsRestIndicatorShow` becomes true. The trace adds a warning about the null list and "0 row(s) to export; writing heading and no-data message".

A test with a trace listener attached should pin down several things. A null shared list and an empty one must produce different messages while `IsRestIndicatorShow` ends up true in both. A resource dictionary lacking `Medication_LB_Msg` should produce an error naming that key before the same NullReferenceException as today. A half-open date range should produce the warning while the service still receives `DateTime.MinValue`. Finally, the generated document and every return value must be unchanged in all of these cases.

@@ -12,6 +12,7 @@
 using MilaBex.Service;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Documents.Model;
@@ -28,13 +29,28 @@
         {
             List<ASMeasurements> ashistoryData = new List<ASMeasurements>();
             ASMeasurementService activityServiceObject = new ASMeasurementService();
+            // A missing bound silently widens the query to DateTime.MinValue, which usually means
+            // the caller never set the range; trace it so an unexpectedly large or empty export
+            // can be traced back to the dates that were actually sent.
+            if (!fromDate.HasValue || !toDate.HasValue)
+            {
+                Trace.TraceWarning("PDFExport activity: date range incomplete for patient {0} (from={1}, to={2}); missing bounds are sent as {3:o}.",
+                    GeneralDeclaration.currentSelectedPatientId,
+                    fromDate.HasValue ? fromDate.Value.ToString("o") : "null",
+                    toDate.HasValue ? toDate.Value.ToString("o") : "null",
+                    DateTime.MinValue);
+            }
             ashistoryData = activityServiceObject.GetAllMasterChildRecord(GeneralDeclaration.currentSelectedPatientId, Convert.ToDateTime(fromDate), Convert.ToDateTime(toDate));
             // An empty result and a null result are both returned as null rather than as an empty
             // list, so callers must check for null before they enumerate.
             if (ashistoryData != null && ashistoryData.Count > 0)
             {
+                Trace.TraceInformation("PDFExport activity: {0} record(s) loaded for patient {1}.", ashistoryData.Count, GeneralDeclaration.currentSelectedPatientId);
                 return ashistoryData;
             }
+            Trace.TraceInformation("PDFExport activity: no records for patient {0} ({1}).",
+                GeneralDeclaration.currentSelectedPatientId,
+                ashistoryData == null ? "service returned null" : "service returned an empty list");
             return null;
         }
         /// <summary>
@@ -49,6 +65,23 @@
             // The rows are taken once here and reused for both the empty check and the table, so
             // the count printed always matches the number of table rows.
             medicationMeasurements.MasterMedications = populateMedicationGridData();
+            bool hasMedicationRows = medicationMeasurements.MasterMedications != null && medicationMeasurements.MasterMedications.Any();
+            Trace.TraceInformation("PDFExport medication: {0} row(s) to export; writing {1}.",
+                medicationMeasurements.MasterMedications != null ? medicationMeasurements.MasterMedications.Count : 0,
+                hasMedicationRows ? "count line and table" : "heading and no-data message");
+            // The branch below reads its texts straight from the application resources and calls
+            // ToString on them, so a missing key ends in a NullReferenceException that does not
+            // name the key. Report every missing key up front so the failure can be traced.
+            string[] requiredResourceKeys = hasMedicationRows
+                ? new[] { "Medication_TB_DataCount" }
+                : new[] { "PrintPDF_Medication", "Medication_LB_Msg" };
+            foreach (string resourceKey in requiredResourceKeys)
+            {
+                if (Application.Current.Resources[resourceKey] == null)
+                {
+                    Trace.TraceError("PDFExport medication: resource key '{0}' is missing; the export will fail when it is read.", resourceKey);
+                }
+            }
             // New content is appended to the document's last section so it follows whatever
             // earlier export steps wrote. A section is created only when the document has none
             // yet.
@@ -131,9 +164,18 @@
                     ReasonForTaking = i.ReasonForTaking,
                     Note = i.Note
                 }).ToList();
+                Trace.TraceInformation("PDFExport medication: copied {0} medication(s) from the shared list.", masterMedication.Count);
             }
             else
+            {
+                // The export never loads this list itself, so a null list usually means it was not
+                // filled before export, while an empty list means the patient has no medications.
+                if (GeneralDeclaration.masterMedicationsForCurrentUser == null)
+                    Trace.TraceWarning("PDFExport medication: shared medication list is null; it was probably not loaded before export. Setting IsRestIndicatorShow.");
+                else
+                    Trace.TraceInformation("PDFExport medication: shared medication list is empty. Setting IsRestIndicatorShow.");
                 GeneralDeclaration.IsRestIndicatorShow = true;
+            }
             return masterMedication;
         }
         /// <summary>
@@ -242,6 +284,17 @@
                 tableRow.Cells.Add(tableCell);
             }
 
+            // The loop below needs a list; when it is null the table already sits in the document
+            // with at most its header row, so say so before the enumeration throws.
+            if (medicationMeasurements.MasterMedications == null)
+            {
+                Trace.TraceError("PDFExport medication: MasterMedications is null; the medication table cannot be filled (header row written: {0}).", isShowColumnHeaders);
+            }
+            else
+            {
+                Trace.TraceInformation("PDFExport medication: building table with {0} body row(s) (header row written: {1}).", medicationMeasurements.MasterMedications.Count, isShowColumnHeaders);
+            }
+
             // One table row is written per medication, in list order, with the seven cells in the
             // same order as the header so each value falls under its title.
             foreach (PDFExportMedicationData measurement in medicationMeasurements.MasterMedications)
